A jog that is running when the maintenance screen's DataContext changes is never stopped. The view takes its dialogs and toasts back from the outgoing view model and moves on to the next one, but the old view model keeps jogging, and unloading or deactivating the window afterwards no longer reaches it. The same happens if the DataContext is cleared just before the view unloads. Please make sure that a view model the screen lets go of has its jog stopped first, while its dialogs and toasts can still appear in this view. Stopping on unload and window deactivation must keep working.

The view holds one view model at a time in _vm, and AbortJog forwards to whatever that field contains at the moment of the call. Unloading does the right thing for the view model it finds there: it stops the jog and then releases the managers. The DataContext handler does only half of that. It releases the managers, overwrites _vm and attaches the new view model, and nothing in it stops the jog of the one that is leaving.

That omission matters more than a missed call usually would, because the swap also removes the only route by which this view could stop the motion later. Once _vm points elsewhere, the unload handler talks to the new view model, and so does anything else that goes through AbortJog. The operator's button release probably goes to the new view model as well, since bindings follow the DataContext. The axis driven by the old one then has nothing on this screen that can halt it.

Take view model A with a jog in progress and a DataContext change from A to B. Today A loses this view's managers, _vm becomes B, and A.AbortJog is not called. When the view unloads afterwards, the call goes to B, which was not jogging, while A carries on. With the new behaviour A.AbortJog runs first, then A's managers are released, and only then does _vm become B and B receive the managers.

The second case is quieter. If the DataContext is inherited rather than set on the view itself, taking the view out of the tree can change it to null before Unloaded is raised. The handler then sets _vm to null, and the null-conditional call in AbortJog does nothing when Unloaded arrives, so even an ordinary unload misses a running jog. Stopping at the change covers this: A is halted when the value goes from A to null, and the later unload finds null and has nothing left to do. Whether this screen's DataContext is inherited anywhere still has to be checked, but the view should not depend on the answer.

I could simply put an AbortJog call into the DataContext handler. I prefer one DetachViewModel method that stops the jog and releases the managers, used by both the DataContext change and the unload. Both moments mean the same thing, the view letting go of a view model, and the defect exists because the two handlers spell that out separately and one of them is incomplete. The order matters too: if stopping raises a message or a toast, it should still appear in this view, so the stop has to come before the release. Keeping that order in one place means it cannot drift again.

DetachViewModel must not clear _vm. After an unload with the same DataContext the managers are attached again on the next load, and that needs the field to keep its value. So the DataContext handler remains the only one of the two that replaces the field, and it does so straight after detaching. Calling AbortJog after the assignment would be wrong, because it would then address the incoming view model.

The first assignment stays harmless. The custom layout shell creates a MaintenanceView directly and the application registers it for navigation; in both cases a fresh view starts with _vm null, so detaching stops nothing and releases nothing. What a caller does notice is that replacing the DataContext now calls AbortJog on the outgoing view model, even if it is idle. The unload path already makes that call without asking whether a jog is running, so the view model probably tolerates it, though that is worth confirming. The opening comment lists when jogging stops and has to mention the new occasion, and AbortJog deserves a remark that it only reaches the view model held right now.

A test should set A, change to B, and check that A is told to stop while it still holds this view's managers, that it ends up with the defaults, and that B is not told to stop. A second test should go from A to null and then unload, expecting exactly one stop on A. A third should unload with A still set and confirm the stop comes before the release, as it does today.

@@ -2,8 +2,9 @@
  * A maintenance screen owns its own message box and toast managers and lends them to its
  * MaintenanceViewModel so the view model's dialogs and toasts appear inside this view. It attaches
  * them when the DataContext is set and on Loaded, and hands back the defaults on a DataContext
- * change or Unloaded. Jogging is stopped whenever the view unloads or its host window is
- * deactivated, so motion does not continue once the user has left the window.
+ * change or Unloaded. Jogging is stopped whenever the view unloads, its DataContext changes or its
+ * host window is deactivated, so motion does not continue once the user has left the window or the
+ * view has let go of the view model that started it.
  */
 using System;
 using System.Windows;
@@ -43,8 +44,10 @@
 
     private void MaintenanceView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Release runs before the swap so the outgoing view model gets the defaults back.
-        ReleaseViewModelOutlets();
+        // Detach runs before the swap so the outgoing view model has its jog stopped and gets the
+        // defaults back. Once _vm is replaced, neither Unloaded nor a window deactivation can reach
+        // it any more.
+        DetachViewModel();
         _vm = DataContext as MaintenanceViewModel;
         AttachViewModelOutlets();
     }
@@ -58,6 +61,21 @@
 
         _vm.MessageBoxManager = _messageBoxManager;
         _vm.ToastManager = _toastManager;
+    }
+
+    /// <summary>
+    /// Lets go of the current view model: stops its jog, then hands back the default managers.
+    /// </summary>
+    /// <remarks>
+    /// _vm is kept, because Loaded attaches the same view model again when the DataContext did not
+    /// change in between.
+    /// </remarks>
+    private void DetachViewModel()
+    {
+        // The jog is stopped before the managers are released, so that anything the view model
+        // reports while stopping still appears in this view.
+        AbortJog();
+        ReleaseViewModelOutlets();
     }
 
     private void ReleaseViewModelOutlets()
@@ -106,10 +124,9 @@
             _hostWindow.Deactivated -= HostWindow_OnDeactivated;
             _hostWindow = null;
         }
-        // The jog is stopped before the managers are released, while the view model is still
-        // connected.
-        AbortJog();
-        ReleaseViewModelOutlets();
+        // An inherited DataContext may already have been cleared by now; the view model was then
+        // detached by that change and there is nothing left to do here.
+        DetachViewModel();
     }
 
     private void HostWindow_OnDeactivated(object sender, EventArgs e)
@@ -119,6 +136,10 @@
         AbortJog();
     }
 
+    /// <summary>
+    /// Stops any jog of the view model the view holds right now. A view model that is about to be
+    /// replaced has to be stopped before the swap.
+    /// </summary>
     public void AbortJog()
     {
         _vm?.AbortJog();
